A client's medication profiles are dated, and a new one usually repeats most of an earlier one. Today a new profile starts with an empty grid, so every medication, dose, frequency, comment and control mark has to be picked again by hand. That is slow, and it invites mistakes in a medication list. From the grid's right-click menu, let the user bring in medications from the client's other profiles, either all at once or one at a time. Medications the grid already lists should not be offered again, and nothing is stored until the profile is saved.

The form shows one dated profile at a time. ShowItem sets the date, clears the grid and, when the item is null, returns at once. That null case is probably also what a user faces when starting a new profile, so the starting point for new work is a grid with no lines. The only thing that fills lines from stored data is the loop further down in ShowItem, and it reads nothing but the profile that is being shown.

The need follows from the subject. A profile is a snapshot of what a client takes on a date, and two snapshots in a row tend to differ by a line or two. Each line has five cells, so repeating a list by hand means many picks from long combo lists. A wrong dose chosen while retyping looks exactly like a deliberate change of dose, which is the worst kind of slip for this record.

Take an earlier profile with two lines: "Metformin", "500 mg", "daily", no comment, not controlled, and "Morphine", "10 mg", "nightly", comment "with food", controlled. Under the present lines a null item leaves zero rows, and the user rebuilds both lines cell by cell. With the copy menu the grid still opens empty, but one choice adds both rows with the same five values, including the control mark and the comment.

I considered filling a new profile automatically from the latest one. I reject that because it would put medications in the grid that nobody asked for, and a user who saves quickly would record them as current. It would also need a decision about which profile is the latest, and that rests on ordering dates, which these lines do not do. An explicit choice by the user avoids both problems, and an empty selection keeps showing an empty grid.

For the way in, I use a ContextMenuStrip attached to the grid. The lines belong to the grid, so the action sits where the result appears, and the form's layout does not have to change. A button would be easier to discover, but it needs room beside the grid and some knowledge of how the base form arranges what it is given. The menu needs neither, and the comment at the top of the file can say that it exists.

The menu is filled in its Opening handler and not once in the constructor. Profiles can be saved or deleted while the form is open, and the grid changes with every edit, so a list built early would go stale. The handler reads the profiles through Items() and labels each with ItemText, so the menu should describe a profile in the same words as the form's own list. Each profile becomes a submenu with an entry for everything missing, followed by one entry per medication.

The rule for what counts as missing matters most. I compare medication names only, ignoring case, against the names already in the grid. Suppose the grid holds "Ibuprofen" at "400 mg" and another profile holds "ibuprofen" at "200 mg" plus "Metformin" at "500 mg". Only the Metformin line is offered. Comparing dose and frequency as well would offer the old 200 mg line next to the new 400 mg one, and a changed dose would come back as a second line.

That rule has a cost. If a source profile lists the same medication twice, say a morning and an evening dose, choosing one of those lines alone hides the other the next time the menu opens. The entry for all of them still brings in both, because the names are collected from the grid before anything is copied. I accept that: the user can take both and delete one, whereas silently reviving old doses would be harder to notice.

The names have to reflect what the user has just picked. A right click does not necessarily end the edit of a combo cell, so the handler calls EndEdit before it reads the rows. It skips the new-row placeholder just as Build does. A line with a blank medication contributes an empty name, which blocks nothing except a stored record with an empty name, and that would be no use, since Build refuses a line without a medication.

Reading the medication cell now happens in two places, so I move it into MedicationOf and let Build use it. The conversion is the same Convert.ToString on cell 0, so a null cell still becomes an empty string and still fails the length check in Build. In the same way, the body of the ShowItem loop moves to AddLine. Copied lines then get the treatment shown lines get, including the calls to pick that keep values from before a pick list change choosable. Without that, a copied old dose could be rejected by its combo column.

I keep the shown profile in a field so the menu can leave it out. Offering the profile that is already in the grid would be odd, and it would only ever appear after the user had removed one of its lines or changed the medication of one. If the base form replaces the object after a save without showing it again, the field may briefly point at the older instance. That is harmless, because all the saved lines are in the grid and none of them would count as missing.

Two details of the menu strip need care. A strip that has no items when it opens comes into Opening with Cancel already set, so the handler sets it to false after filling, otherwise the first right click would show nothing. When there is nothing to copy, I show a disabled entry saying so in place of no menu at all. Ampersands are doubled in the entry texts, because a medication or dose containing one would otherwise lose it to a keyboard mnemonic.

Copying only adds rows of plain values. The source profile's records are read and never put into the grid themselves, so later edits to a copied line cannot alter the older profile. The date stays as the user set it, and saving still goes through Build, which reads whatever rows are there. The callers I know of construct the form with a client or use the static SaveRecord and DeleteRecord, and none of that needs to change.

A test would pin down the filtering first: an empty grid offers every line of the other profile, a grid with "Ibuprofen" does not offer "ibuprofen", and the shown profile is absent. It should also check that a copied line carries all five values, that a dose missing from the pick list is accepted, and that two source lines of one medication both arrive through the combined entry. These need a grid and a menu, so they are probably checked by hand unless the test project can host a form. The comment on the column order also has to name every method that now depends on it.

@@ -1,10 +1,12 @@
 /*
  * MedProfileForm: a client's dated medication profiles, each a list of medications with dose,
  * frequency (kept as the route), comment and the controlled-drug mark, chosen from the pick lists.
+ * The right-click menu of the grid copies medications from the client's other profiles.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,8 +17,14 @@
     {
         private Client client_;
         /// <summary>
+        /// The profile the grid was last filled from, or null for an empty selection. The copy
+        /// menu leaves it out.
+        /// </summary>
+        private Client.MedProfile shown;
+        private ContextMenuStrip copyMenu = new ContextMenuStrip();
+        /// <summary>
         /// The columns are added in this order: Medication, Dose, Frequency, Comment, Control.
-        /// Build reads the cells by index 0 to 4, so reordering the columns breaks it.
+        /// Build, AddLine and MedicationOf rely on it, so reordering the columns breaks them.
         /// </summary>
         private DataGridView meds = new DataGridView { Width = 560, Height = 260, RowHeadersWidth = 24 };
         private DataGridViewComboBoxColumn name = new DataGridViewComboBoxColumn { HeaderText = "Medication", Width = 170 };
@@ -38,6 +46,9 @@
             meds.Columns.Add(freq);
             meds.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Comment", Width = 120 });
             meds.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = "Control", Width = 50 });
+            // The menu is filled each time it opens, so it follows the profiles and the grid.
+            copyMenu.Opening += FillCopyMenu;
+            meds.ContextMenuStrip = copyMenu;
             Add("Medications", meds);
         }
 
@@ -47,6 +58,26 @@
             // example, values "10 mg", "10 mg", "5 mg" give the items "", "10 mg", "5 mg".
             c.Items.Add("");
             foreach (string v in values) if (!c.Items.Contains(v)) c.Items.Add(v);
+        }
+
+        /// <summary>
+        /// Adds a line with the values of the record to the grid.
+        /// </summary>
+        private void AddLine(MedicationRecord r)
+        {
+            // values stored before the pick lists changed stay choosable
+            pick(name, new[] { r.Name });
+            pick(dose, new[] { r.Dose });
+            pick(freq, new[] { r.Route });
+            // The record's Route fills the Frequency column, and Build writes that column back
+            // as the third MedicationRecord value.
+            meds.Rows.Add(r.Name, r.Dose, r.Route, r.Comment, r.Control);
+        }
+
+        private static string MedicationOf(DataGridViewRow r)
+        {
+            // Convert.ToString turns the null of an unpicked cell into "".
+            return Convert.ToString(r.Cells[0].Value);
         }
 
         protected override IEnumerable Items()
@@ -70,17 +101,52 @@
             // before the null check, so an empty selection shows an empty grid.
             ShowDate(p == null ? null : p.Date);
             meds.Rows.Clear();
+            shown = p;
             if (p == null) return;
-            foreach (MedicationRecord r in p.Records)
+            foreach (MedicationRecord r in p.Records) AddLine(r);
+        }
+
+        /// <summary>
+        /// Offers the medications of the other profiles that the grid does not list yet: a submenu
+        /// for each profile, with all of them together first and then each one alone.
+        /// </summary>
+        private void FillCopyMenu(object sender, CancelEventArgs e)
+        {
+            // EndEdit commits a medication just picked, so it counts as listed.
+            meds.EndEdit();
+            // Only the names are compared. A medication listed with a new dose is not offered
+            // again with its old one.
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in meds.Rows) if (!row.IsNewRow) listed.Add(MedicationOf(row));
+
+            copyMenu.Items.Clear();
+            foreach (Client.MedProfile p in Items())
             {
-                // values stored before the pick lists changed stay choosable
-                pick(name, new[] { r.Name });
-                pick(dose, new[] { r.Dose });
-                pick(freq, new[] { r.Route });
-                // The record's Route fills the Frequency column, and Build writes that column back
-                // as the third MedicationRecord value.
-                meds.Rows.Add(r.Name, r.Dose, r.Route, r.Comment, r.Control);
+                if (p == shown) continue;
+                List<MedicationRecord> missing = new List<MedicationRecord>();
+                foreach (MedicationRecord r in p.Records) if (!listed.Contains(r.Name)) missing.Add(r);
+                if (missing.Count == 0) continue;
+
+                ToolStripMenuItem sub = new ToolStripMenuItem("Copy from " + ItemText(p));
+                sub.DropDownItems.Add(CopyItem("All medications not listed yet", missing));
+                sub.DropDownItems.Add(new ToolStripSeparator());
+                foreach (MedicationRecord r in missing)
+                    sub.DropDownItems.Add(CopyItem(r.Name + "  " + r.Dose + "  " + r.Route, new List<MedicationRecord> { r }));
+                copyMenu.Items.Add(sub);
             }
+            if (copyMenu.Items.Count == 0)
+                copyMenu.Items.Add(new ToolStripMenuItem("No other medications to copy") { Enabled = false });
+            // Cancel arrives as true when the menu had no items before this call.
+            e.Cancel = false;
+        }
+
+        private ToolStripMenuItem CopyItem(string text, List<MedicationRecord> records)
+        {
+            // A single "&" in a menu text marks the next letter as its key, so it is doubled.
+            ToolStripMenuItem m = new ToolStripMenuItem(text.Replace("&", "&&"));
+            // Only the values go to the grid. The records stay with their own profile.
+            m.Click += (s, e) => { foreach (MedicationRecord r in records) AddLine(r); };
+            return m;
         }
 
         protected override object Build(object item, DTime date, ref string err)
@@ -100,9 +166,8 @@
             foreach (DataGridViewRow r in meds.Rows)
             {
                 if (r.IsNewRow) continue;
-                // Convert.ToString turns a null cell into "", so an unpicked or blank medication
-                // cell fails the check below.
-                string n = Convert.ToString(r.Cells[0].Value);
+                // An unpicked or blank medication cell reads as "" and fails the check below.
+                string n = MedicationOf(r);
                 if (n.Length == 0)
                 {
                     // A single line without a medication rejects the whole profile. Build returns
